When one of the camera rotation checks in the camera tests fails, xunit reports only "Expected: True, Actual: False". It does not say where kam0Mov actually faces or how far it is from the expected rotation. The position checks already print both vectors, so the rotation checks are the odd ones out. The orbit check (same distance from the centre, still looking at it) is also written out by hand twice.

Wanted: rotation failures report the expected and actual rotation and the angle between them. The orbit condition should be stated once and read as one statement in each test. No check may get looser.

The file already has one assertion helper that explains itself. Blizu compares two points within 0.05 units and puts both vectors into the message. Its doc comment says this is done so that a failure reports the actual position. The rotation checks get no such treatment. Five places assert `Quaternion.Angle(expected, Kam.rotation) < 0.1f` through a bare Assert.True. These are the centre pick that faces Sphere1, the pick of Krogla, both halves of the drag after a pick, and the CenterSelect0 tap on Sphere2. When one of them goes wrong the runner only says the condition was false. Then the only way to learn which way the camera ended up is to rerun under a debugger.

For these tests that matters more than usual. They drive whole scripted runs through Igra.Brez, and a rotation that is off might be off by a small amount, a sign or a wrong axis order. Each of those would mean something different. The angle, together with the two sets of Euler angles, usually tells them apart right away.

I want a small helper next to Blizu and Halo that takes the expected quaternion and reads Kam itself. Every caller compares against Kam.rotation, so passing it in would only add noise. The helper computes the angle once and asserts it is below 0.1f, the same bound every current call uses, so nothing is loosened. The message carries the expected and actual eulerAngles and the angle between them. I considered a general (expected, actual, tolerance) signature, but no test here compares anything except kam0Mov's rotation, and all use 0.1 degrees. A tolerance parameter would be an option with no caller.

The second pattern is the orbit check. PinchZoomCenterSelect's drag test and PinchZoom0prej's drag test both assert that `Kam.position.magnitude` equals 50 to two decimals. Both then call Blizu on the origin against `Kam.position + Kam.forward * 50`. Together those two lines say "still orbiting this centre at this distance and looking at it", but a reader has to work that out from the arithmetic. A second helper takes the centre and the distance. It asserts `(Kam.position - sredisce).magnitude` against the distance to two decimals, then calls Blizu on the centre against the point reached by stepping that distance along forward. With the centre at the origin, `(Kam.position - Vector3.zero).magnitude` is exactly `Kam.position.magnitude`, and the forward step is the same expression as before. Both tests therefore check precisely what they checked before. Because the second half goes through Blizu, a failure still prints the landed point.

I leave the distance check in the test that drags after a pick as it is. There the orbit is around Sphere1, and only the distance and the rotation are asserted today. Routing it through the orbit helper would also claim that forward points at Sphere1. That is probably true if the position is derived from the centre and forward, but it still has to be checked, and this change is not the place to assert it.

I also leave CenterSelect0TapWhileTheAnimatedCameraIsInUseDoesNothing alone. It asserts `Quaternion.Angle(Quaternion.identity, Kam.rotation)` equals 0 to two decimals. That bound is far tighter than 0.1 degrees, and moving it into the new helper would weaken it. The 292 and 22 degree yaw checks stay as Assert.Equal on eulerAngles.y, because they already report the actual value.

Take the pick test as an example. The camera is at (0, 0, -50) and Sphere1 is at (10, 0, 0), so the expected rotation is LookRotation of (10, 0, 50), with a yaw of about 11.3 degrees. Suppose the turn stops early at yaw 5. Today the failure reads only as False. With the helper, the message names an expected rotation with y near 11.3, an actual with y near 5, and about 6.3 degrees between them. That points straight at an interpolation that did not finish within its half second. For the drag test on pinchZoomCenterSelect: if the orbit drifted out to 52 units, today's Assert.Equal on the magnitude already shows 52. If instead the distance held but the camera looked away, Blizu prints the point it lands on, and that still holds with the helper.

There are a few edge cases. Quaternion.Angle treats q and -q as the same rotation, so the helper cannot flag a sign flip that is not a real difference. That is the same as today. eulerAngles may show an equivalent triple such as 360 - x instead of -x. The angle printed alongside removes any doubt about how far apart they really are. The helpers read static state after Igra.Brez returns, exactly as the inline checks did, so they rely on the same non-parallel execution the header comment describes.

The comments have to stay true. In the pinchZoomCenterSelect drag test, the two comments on keeping the distance and on stepping along forward merge into one, because a single call now covers both. The "within 0.1 degrees" remark in the pick test stays accurate, since the helper keeps that bound. Each helper gets a doc comment in the style of Blizu's, saying what passes and what the message shows. The test that should pin this down is the suite itself. Every assertion that used the inline form now goes through the helpers with the same bound, so the tests keep passing, and any future failure explains itself.

@@ -31,6 +31,28 @@
 	/// </summary>
 	static bool Halo(string ime) => ((Behaviour)GameObject.Find(ime).GetComponent("Halo")).enabled;
 
+	/// <summary>
+	/// Passes when kam0Mov's rotation is within 0.1 degrees of the expected one. The message shows
+	/// both rotations as Euler angles and the angle between them, so a failure reports where the
+	/// camera actually faces.
+	/// </summary>
+	static void Gleda(Quaternion pricakovano)
+	{
+		var kot = Quaternion.Angle(pricakovano, Kam.rotation);
+		Assert.True(kot < 0.1f, $"expected rotation {pricakovano.eulerAngles}, got {Kam.rotation.eulerAngles}, {kot} degrees apart");
+	}
+
+	/// <summary>
+	/// Passes when kam0Mov is the given distance from the centre, to two decimals, and stepping that
+	/// distance along its forward lands within 0.05 units of the centre. So the camera orbits the
+	/// centre and still looks at it.
+	/// </summary>
+	static void Krozi(Vector3 sredisce, float razdalja)
+	{
+		Assert.Equal(razdalja, (Kam.position - sredisce).magnitude, 2);
+		Blizu(sredisce, Kam.position + Kam.forward * razdalja);
+	}
+
 	[Fact]
 	public void PinchZoomCenterSelectDragTurnsAroundTheCentreAtTheSameDistance()
 	{
@@ -39,11 +61,8 @@
 		// The expected yaw is the starting 270 plus the drag's 22: 270 + 22 = 292.
 		Assert.Equal(292f, Kam.rotation.eulerAngles.y, 1);
 		// The camera began at (50, 0, 0), 50 units from cen0 at the origin. The orbit must keep
-		// that distance.
-		Assert.Equal(50f, Kam.position.magnitude, 2);
-		// Stepping 50 units along forward from the camera must land on the origin, so the camera
-		// still looks at the centre.
-		Blizu(new Vector3(0, 0, 0), Kam.position + Kam.forward * 50);
+		// that distance and still look at the centre.
+		Krozi(new Vector3(0, 0, 0), 50);
 		Assert.Equal(50f, globalne.pinchzoomDist, 2);
 	}
 
@@ -60,7 +79,7 @@
 		Assert.False(globalne.actCamPotuje);
 		// Direction from the camera (0, 0, -50) to Sphere1 (10, 0, 0) is (10, 0, 50). The final
 		// rotation must face it to within 0.1 degrees.
-		Assert.True(Quaternion.Angle(Quaternion.LookRotation(new Vector3(10, 0, 50)), Kam.rotation) < 0.1f);
+		Gleda(Quaternion.LookRotation(new Vector3(10, 0, 50)));
 		// The pick only turns the camera and never moves it.
 		Blizu(new Vector3(0, 0, -50), Kam.position);
 	}
@@ -74,7 +93,7 @@
 			"primitive", "Krogla", "place", "Krogla", "10", "0", "0", "click", "ctr", "tap", "Krogla", "wait", "1");
 		Assert.Equal("Krogla", globalne.centerTrenutni.name);
 		Assert.False(globalne.actCamPotuje);
-		Assert.True(Quaternion.Angle(Quaternion.LookRotation(new Vector3(10, 0, 50)), Kam.rotation) < 0.1f);
+		Gleda(Quaternion.LookRotation(new Vector3(10, 0, 50)));
 	}
 
 	[Fact]
@@ -88,11 +107,11 @@
 		// after the pick: position unchanged and facing Sphere1.
 		Igra.Brez([.. pot, "drag", "0", "0", "1"]);
 		Blizu(new Vector3(50, 0, -25), Kam.position);
-		Assert.True(Quaternion.Angle(proti, Kam.rotation) < 0.1f);
+		Gleda(proti);
 
 		// 100 px right is 22 degrees more yaw, at the same distance from Sphere1
 		Igra.Brez([.. pot, "drag", "100", "0", "10"]);
-		Assert.True(Quaternion.Angle(proti * Quaternion.Euler(0, 22, 0), Kam.rotation) < 0.1f);
+		Gleda(proti * Quaternion.Euler(0, 22, 0));
 		// The orbit keeps the picked distance |(-30, 5, 45)| = sqrt(2950), about 54.31, to
 		// Sphere1. It does not keep the distance to cen0.
 		Assert.Equal(new Vector3(-30, 5, 45).magnitude, (new Vector3(20, 5, 20) - Kam.position).magnitude, 2);
@@ -122,7 +141,7 @@
 		Assert.True(Halo("Sphere1") && Halo("Sphere2") && Halo("Sphere3"));
 		Igra.Brez("CenterSelect0", "place", "kam0Mov", "0", "0", "-50", "place", "Sphere2", "-10", "0", "0", "call", "gumbCenterSelectUkaz", "tap", "Sphere2", "wait", "0.5");
 		Assert.Equal("Sphere2", globalne.centerTrenutni.name);
-		Assert.True(Quaternion.Angle(Quaternion.LookRotation(new Vector3(-10, 0, 50)), Kam.rotation) < 0.1f);
+		Gleda(Quaternion.LookRotation(new Vector3(-10, 0, 50)));
 		Blizu(new Vector3(0, 0, -50), Kam.position);
 		// The picked sphere's halo goes out once it becomes the centre.
 		Assert.False(Halo("Sphere2"));
@@ -163,8 +182,8 @@
 		// Here the camera starts at (0, 0, -50) facing +z, at yaw 0. So the same drag yields
 		// exactly 22.
 		Assert.Equal(22f, Kam.rotation.eulerAngles.y, 1);
-		Assert.Equal(50f, Kam.position.magnitude, 2);
-		Blizu(new Vector3(0, 0, 0), Kam.position + Kam.forward * 50);
+		// Still 50 units from cen0 at the origin, and still looking at it.
+		Krozi(new Vector3(0, 0, 0), 50);
 	}
 
 	[Fact]
